The console harness gives no way to discover what it accepts. The only guide is the comment at the top of the source. Typing anything it rejects prints just "Unknown command". That includes a tap outside the board, a tap while the game panel is hidden, or a misspelt button name. The user then has to scroll back to the last "buttons:" line and guess the cell range.

Please add a `help` command that lists what can be typed right now: the cell tap with its valid range, or a note that it needs the game panel; the buttons of each shown panel; `help`; and `quit`. At startup, and with each unknown command, point the user to `help`. Existing commands, including any button literally named "help", must behave as before.

The harness reads one line at a time in Main, trims it, and hands it to Run. Run tries two readings. If the line is two integers, both in range and the game panel is active, it invokes the cell's button. Otherwise it looks for a shown button whose gameObject name equals the whole command. If neither matches, Main prints "Unknown command: " followed by the raw line, and that is all the user learns.

Several different mistakes end in that same message. "7 0" fails the x < 7 test and falls through to the button lookup. "3 3" typed while the start panel is up fails the activeSelf test. "Start Btn" with a stray inner space fails the name match. Nothing tells the user which rule they broke or what the legal forms are. The "buttons:" line printed after each successful command helps, but it does not say which panel each button belongs to. It also says nothing about the board.

I want a `help` command that describes what Run will accept at that moment. The list depends on state, because the shown panels change, so it cannot be a fixed string. It should show the tap form with its range when HGamePanel is active, and a note that taps need that panel when it is not. Then one line per shown panel names its buttons, and last come `help` and `quit`.

Where `help` is checked matters. If I test for "help" before calling Run, any button whose gameObject is named "help" could no longer be clicked. Probably no such button exists, but the harness should not rely on that. So the loop calls Run first and only treats the command as `help` when Run returns false. A button named "help" keeps working exactly as today. An ordinary "help" gets the listing, where it currently gets "Unknown command: help". A successful Run still calls Print. A help request does not call Print, because nothing changed and the listing is the reply. I trim the line once into a local `command` and use it for both checks. `quit` keeps its own test in the while condition, unchanged.

The range in the help text has to agree with the range Run enforces. Today the board size appears as the literal 7 in Run's bounds, in the index x + y * 7, and in Print's row loop with its Skip and Take. Writing "0 to 6" into the help text would add a fourth copy that could drift. So I introduce one constant, GridSize = 7, and use it in Run, in Print and in the help text, which shows GridSize - 1 as the top value. The values do not change, so taps and the printed grid behave the same. Because the index is x + y * GridSize and Print lays out rows of GridSize, X is the column and Y is the row. The help text says so.

For the per-panel button list I reuse what the file already has. ShownPanels gives the active panels in the fixed order start, game, settle, makesure. Fields<Button>(panel) gives each panel's buttons in declaration order, as the comment on Fields states. I print a panel's line only if it has at least one button, so an empty panel adds no noise. Names are printed exactly as Run compares them, so the user can copy them straight back.

Discoverability needs two more small touches. Right after the first Print in Main, one line says "Type help for the commands.". The unknown-command message gets " (type help for the commands)" after the raw line, so "Unknown command: " plus the line still comes first. Both are visible output changes, and the task asks for them. Nothing else that Print writes changes. The top-of-class comment lists the commands, so I add `help` there as well, or it would be incomplete.

Two examples. On the start screen, "help" today goes through Run: one word, no button with that name, so the user sees "Unknown command: help". With the change, Run still returns false, the command equals "help", and the user sees "commands:". Next comes a line saying X Y only works while the game panel is shown, under the panel's real object name. Then the start panel's button names, then the help and quit lines. In a game, "7 0" today fails x < 7 and prints "Unknown command: 7 0". After the change it fails x < GridSize, which is the same test, and prints "Unknown command: 7 0 (type help for the commands)". Typing help then shows that X and Y each run from 0 to 6.

Some edge cases. A blank line becomes an empty command. Run finds no button with an empty name, and it is not "help", so it still reports unknown, now with the hint. "HELP" in capitals is not recognised. That matches how `quit` and button names are compared today, and I keep the harness case-sensitive throughout. If all panels were hidden, help would list only the tap note, help and quit, which is correct for that state.

A test should pin down several things. Feeding "help" on the start screen prints the listing and does not re-run Print. The tap range line shows 6 as the top value, and the tap note switches form once the game panel is shown. A button literally named "help", if one were wired up, is still clicked rather than shadowed. Taps at "0 0" and "6 6" still reach the first and last cells while "7 0" does not, and the grid printout keeps seven rows of seven.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Plays the part of the engine's input and screen: starts GameManager in the built scene, then takes
-/// one command a line (`X Y` taps a cell, a button's name clicks it, `quit` ends) and prints what the
-/// shown panels hold.
+/// one command a line (`X Y` taps a cell, a button's name clicks it, `help` lists what can be typed
+/// now, `quit` ends) and prints what the shown panels hold.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Cells per row and per column of the board.
+    /// </summary>
+    const int GridSize = 7;
+
     static UISystem ui;
 
     public static void Main()
@@ -18,17 +23,23 @@
         Scene.Build().SendMessage("Start");
         ui = GameManager.instance.UI;
         Print();
+        Console.WriteLine("Type help for the commands.");
 
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (Run(line.Trim()))
+            string command = line.Trim();
+            if (Run(command))
             {
                 Print();
             }
+            else if (command == "help")
+            {
+                PrintHelp();
+            }
             else
             {
-                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Unknown command: " + line + " (type help for the commands)");
             }
         }
     }
@@ -38,9 +49,9 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int x, y;
         if (words.Length == 2 && int.TryParse(words[0], out x) && int.TryParse(words[1], out y)
-            && x >= 0 && x < 7 && y >= 0 && y < 7 && ui.HGamePanel.gameObject.activeSelf)
+            && x >= 0 && x < GridSize && y >= 0 && y < GridSize && ui.HGamePanel.gameObject.activeSelf)
         {
-            GameManager.instance.GetGameCtrl().GetGridObjs()[x + y * 7].Btn.onClick.Invoke();
+            GameManager.instance.GetGameCtrl().GetGridObjs()[x + y * GridSize].Btn.onClick.Invoke();
             return true;
         }
 
@@ -48,6 +59,35 @@
         if (button == null) return false;
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Lists what Run accepts at this moment: the cell tap while the game panel is shown, each shown
+    /// panel's buttons by name, and the commands the loop itself handles.
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("commands:");
+        if (ui.HGamePanel.gameObject.activeSelf)
+        {
+            Console.WriteLine("  X Y    tap the cell in column X and row Y, each from 0 to " + (GridSize - 1));
+        }
+        else
+        {
+            Console.WriteLine("  X Y    tap a cell (only while " + ui.HGamePanel.gameObject.name + " is shown)");
+        }
+
+        foreach (PanelObj panel in ShownPanels())
+        {
+            string[] names = Fields<Button>(panel).Select(button => button.gameObject.name).ToArray();
+            if (names.Length > 0)
+            {
+                Console.WriteLine("  " + string.Join(" ", names) + "    click a button on " + panel.gameObject.name);
+            }
+        }
+
+        Console.WriteLine("  help   show this list");
+        Console.WriteLine("  quit   end the program");
     }
 
     static IEnumerable<PanelObj> ShownPanels()
@@ -83,9 +123,9 @@
         if (ui.HGamePanel.gameObject.activeSelf)
         {
             GridObj[] cells = GameManager.instance.GetGameCtrl().GetGridObjs();
-            for (int row = 0; row < 7; row++)
+            for (int row = 0; row < GridSize; row++)
             {
-                Console.WriteLine(string.Join(" ", cells.Skip(row * 7).Take(7).Select(cell => cell.ScoreTxt.enabled ? cell.ScoreTxt.text : ".")));
+                Console.WriteLine(string.Join(" ", cells.Skip(row * GridSize).Take(GridSize).Select(cell => cell.ScoreTxt.enabled ? cell.ScoreTxt.text : ".")));
             }
         }
 
